The quick-phrase popup opens after the pointer rests on its button for a fixed 500 ms, and a host that embeds the send view cannot change that. Let hosts set the wait in milliseconds through a bindable `QuickHoverDelay` property on the view. It should stay 500 by default, and a negative value should turn hover opening off while clicks keep working. A longer wait must also be honest: each hover has to last the full time on its own, and a click on the button should end a pending hover, so the popup does not spring open unexpectedly.

The hover handler sets `isEnterOver1sec` to true, awaits `Task.Delay(500)`, and opens `popQuickInput` if the flag is still true. The leave handler sets the flag to false. The 500 is a literal inside the handler, so whoever places this view in a layout gets that wait and no other, and has no way to say that the popup should open by click only.

The natural place for the setting is the view itself, as a dependency property, because the delay is a matter of presentation and the host will want to write it in XAML or bind it. The view model could carry it, but the hover handler does not touch the view model at all today, and pulling it in would tie a pointer timing to message sending. A plain CLR property could be set in XAML too, but it could not be the target of a binding. I register `QuickHoverDelay` as an int with a default of 500, so a host that sets nothing keeps the present wait.

Making the wait adjustable exposes a weakness in the flag. It only says whether the pointer is over the button now, not whether it has been there since a given wait began. Suppose the pointer enters at 0 ms, leaves at 100 ms and enters again at 400 ms. The first wait ends at 500 ms, finds the flag true because the second entry set it, and opens the popup after only 100 ms of the second hover. At 500 ms that is a small oddity; with a delay of 2000 the same sequence could open it far ahead of the time the host asked for.

So I replace the flag with a counter, `hoverNumber`. Every entry increments it and remembers the result, and leaving increments it again. When a wait ends, it opens the popup only if the number it remembers is still the current one. In the example above, the first entry holds 1, the leave moves the counter to 2, and the second entry holds 3. At 500 ms the first wait compares 1 with 3 and does nothing; the second ends at 900 ms, matches, and opens the popup. A cancellation token would also work, but a cancelled `Task.Delay` throws, and this async void handler would then need a catch for an entirely ordinary event.

The click handler needs the same treatment. It flips `IsOpen` and leaves the hover state alone. If the popup is closed, the pointer enters at 0 ms, a click at 100 ms opens it and another at 300 ms closes it, the wait still finds the flag true at 500 ms and opens it again against the user's wish. Incrementing the counter in the click handler retires that wait, so the popup stays closed until the pointer leaves and comes back. A single click during the wait still opens the popup straight away, as it does now.

Negative values must not reach `Task.Delay`: it treats -1 as an endless wait and throws for anything lower, and an exception in an async void handler would surface on the dispatcher. Returning early on any negative number gives that range a clear meaning, with hover opening off and the click toggle untouched. Zero needs no special case, since a zero delay completes at once and the popup opens on entry. The delay is read once per entry, so a value changed in the middle of a hover applies from the next one.

The counter needs no locking. The mouse events arrive on the UI thread, and the code after the await resumes there as well, through the dispatcher's context. The flag is private, so no other class can depend on it. The comment at the top that promises a 500 ms hover has to mention the property, or it would be wrong for any host that sets another value.

A test on a UI thread should pin down that the default is 500, that -1 and -2 both leave the popup closed on entry without throwing, and that a click still toggles it in that state. It should also cover the two sequences above: leaving and re-entering opens only after a full second wait, and two clicks within one wait leave the popup closed.

@@ -2,7 +2,8 @@
  * Code-behind for the message send area that drives the quick-phrase popup. On load it fetches the
  * room's quick-chat configuration, fills the quick list and tells the bound ChannelSendViewModel
  * whether the quick button may show. A phrase picked from the list is forwarded to that view model
- * to be sent. The popup opens by a click toggle or after a 500 ms hover, and it reports a display
+ * to be sent. The popup opens by a click toggle or after a hover whose length QuickHoverDelay sets
+ * (500 ms by default, a negative value turns hover opening off), and it reports a display
  * event when opened. On close it either leaves edit mode or asks whether to save, discard or keep
  * editing unsaved phrase changes.
  */
@@ -37,9 +38,27 @@
     public partial class ChannelSendView : UserControl
     {
         /// <summary>
-        /// 鼠标是否仍悬停在快捷语按钮上
-        /// </summary>
-        private bool isEnterOver1sec;
+        /// QuickHoverDelay 依赖属性
+        /// </summary>
+        public static readonly DependencyProperty QuickHoverDelayProperty = DependencyProperty.Register(
+            nameof(QuickHoverDelay),
+            typeof(int),
+            typeof(ChannelSendView),
+            new PropertyMetadata(500));
+
+        /// <summary>
+        /// 当前悬停的序号，鼠标进入、离开或点击快捷语按钮时递增
+        /// </summary>
+        private int hoverNumber;
+
+        /// <summary>
+        /// 悬停多少毫秒后弹出快捷语，负数表示悬停时不弹出
+        /// </summary>
+        public int QuickHoverDelay
+        {
+            get => (int)this.GetValue(QuickHoverDelayProperty);
+            set => this.SetValue(QuickHoverDelayProperty, value);
+        }
 
         /// <summary>
         /// 初始化 ChannelSendView 类的新实例。
@@ -231,6 +250,8 @@
         /// <param name="e">RoutedEventArgs</param>
         private void BtnQuick_Click(object sender, RoutedEventArgs e)
         {
+            // A click ends the pending hover, so a popup closed by clicking is not reopened by it.
+            this.hoverNumber++;
             // Toggles the popup, so a second click closes it.
             this.popQuickInput.IsOpen = !this.popQuickInput.IsOpen;
         }
@@ -242,12 +263,20 @@
         /// <param name="e">MouseEventArgs</param>
         private async void BtnQuick_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The flag records that the pointer is over the button; BtnQuick_MouseLeave clears it.
-            isEnterOver1sec = true;
-            // After 500 ms the popup opens only if no MouseLeave has cleared the flag, so a quick
-            // pass over the button does not open it.
-            await Task.Delay(500);
-            if (isEnterOver1sec)
+            // Each hover remembers its own number, so a wait left over from an earlier hover
+            // cannot open the popup early.
+            int currentHover = ++this.hoverNumber;
+            int delay = this.QuickHoverDelay;
+            if (delay < 0)
+            {
+                // Hover opening is turned off; the click toggle still works.
+                return;
+            }
+
+            // The popup opens only if no leave, click or newer hover has moved the number on, so
+            // a quick pass over the button does not open it.
+            await Task.Delay(delay);
+            if (currentHover == this.hoverNumber)
             {
                 this.popQuickInput.IsOpen = true;
             }
@@ -260,7 +289,8 @@
         /// <param name="e">MouseEventArgs</param>
         private void BtnQuick_MouseLeave(object sender, MouseEventArgs e)
         {
-            isEnterOver1sec = false;
+            // Outdates the wait that BtnQuick_MouseEnter may still have running.
+            this.hoverNumber++;
         }
     }
 }
